A cost sheet can fix its own exchange rate for each foreign currency, and those rates go stale. Today the only way to bring them back to the system's rates is to retype each row by hand, which is slow and easy to get wrong. The editor should offer one action that replaces every outdated fixed rate with the current system rate, dates it today and recalculates the sheet once. Blank rates stay blank, and currencies without a system rate stay untouched. The action is available only while some fixed rate differs, and does nothing on a non-editable sheet.

A rate row changes in two ways at present. LoadRates fills the rows while a sheet loads, and OnRateEdited reacts when somebody touches one: it sets RateDate to today, raises RatesText and GeneralDataSummaryText, and asks for a recalculation. Nothing sits between those two. A sheet with several fixed currencies can only be caught up row by row, each change going through OnRateEdited with its own recalculation request. The view model already holds the system rates in _systemRates, so it has what it needs to do the whole set at once.

I want a command, ApplySystemRatesCommand, with a matching CanApplySystemRates property, in the style of the toolkit commands this class already uses. Reloading the rows through LoadRates is the tempting shortcut, but that method clears and rebuilds the collection from a sheet, so it would probably bring stored rates straight back and drop anything typed since. Changing the existing row objects keeps the ones the view is bound to and leaves the rest of the collection alone.

The central decision is which rows count as outdated. A blank input means no rate is fixed for that currency, and turning it into a fixed one would be a different decision from refreshing it, so blanks are skipped. A system rate that is absent, zero or negative is no rate to copy, so that row is skipped too. A row that already matches is also left alone, including its date, because nothing about it has changed.

The comparison needs some care. FormatNumber may round, and I would have to check how many decimals it keeps. If I compared the parsed input with the raw system rate, a rounded value could never equal it and the action would stay available forever. So I format the system rate first and compare ParseNumber of both texts. What the command writes is then exactly what the check accepts as up to date, and two spellings of the same number are not treated as different.

Take a sheet with USD fixed at "120", EUR blank, and system rates of 125 and 140. Under the present code both inputs stay as they are until someone types 125 into the USD row. With the command, USD becomes the formatted 125 with today's date, EUR stays blank, and CanApplySystemRates turns false. If USD already reads "125", the property is false from the start and the row keeps its older date.

While the command writes, I set _loadingParameters, the flag that mutes edit callbacks, and restore its previous value in a finally block as LoadRates does. Without that, every replaced row would probably come back through OnRateEdited and request its own recalculation. Once the rows are done, the notifications go out and a single recalculation is requested. I do not request an autosave: OnRateEdited does not either, and saving here could persist rates from a drawer the user then cancels. The header comment says the flag is for bulk loads, so it has to mention this second use.

Availability is computed, so it must be announced whenever a rate moves. Loading, typing and the new command all need the same notifications, so I gather them in NotifyRatesChanged, with the two existing ones first and in their present order. Editability is checked inside the command and not in the property, because a change in IsEditable does not necessarily pass through these methods and could leave the button wrongly disabled. The price is that the property can be true on a read-only sheet, where the command simply returns.

Tests should pin down a mix of rows: one outdated, one equal, one blank and one without a system rate, checking that only the first changes its input and date. They should also check that one recalculation is requested for several replaced rows, that availability flips after typing a different rate and after applying, and that a non-editable sheet keeps its inputs. A system rate with many decimals is worth a case, to show the action does not remain available after use. The view still has to bind a button to the command, which is separate work.

@@ -3,7 +3,8 @@
  * builds the draft-versus-published notice, the per-currency exchange rate rows, the
  * not-applicable marks, the adjusted price suggestion, the complement usage count and the
  * parameter drawers. It also publishes any draft complements a sheet depends on. Three pieces of
- * state are shared: `_loadingParameters` mutes edit callbacks during bulk loads, `_noticeMarks`
+ * state are shared: `_loadingParameters` mutes edit callbacks during bulk loads and while the
+ * system rates are applied to the rate rows, `_noticeMarks`
  * holds the marks that have no chapter property, and `_suggestedAdjustedPrice` feeds both the
  * accept command and its enablement. Computed properties such as `RatesText`,
  * `GeneralDataSummaryText` and `CanUseSuggestion` have no setters, so each change raises their
@@ -148,34 +149,93 @@
 
         // Raised once per load, outside the muted section.
         OnPropertyChanged(nameof(HasSheetRates));
+        NotifyRatesChanged();
+    }
+
+    /// <summary>
+    /// Ignored while parameters are loading. Otherwise it stamps today's date and triggers a
+    /// recalculation, but not an autosave.
+    /// </summary>
+    private void OnRateEdited(CostSheetRateRow row)
+    {
+        if (_loadingParameters)
+            return;
+
+        // Cada vez que se toca, la tasa pasa a tener la fecha de hoy.
+        row.RateDate = Today();
+        NotifyRatesChanged();
+        RequestRecalculation();
+    }
+
+    /// <summary>
+    /// Copies every row into the sheet, passing the `ParseNumber` result for the input text
+    /// together with the row's date.
+    /// </summary>
+    private void ReadRatesInto(CostSheet sheet)
+    {
+        foreach (var row in SheetRates)
+            CostSheetRates.Set(sheet, row.CurrencyId, ParseNumber(row.RateInput), row.RateDate);
+    }
+
+    /// <summary>
+    /// True while some fixed rate differs from the system one. The command checks `IsEditable`.
+    /// </summary>
+    public bool CanApplySystemRates => HasSheetRates && SheetRates.Any(row => SystemRateInputFor(row) is not null);
+
+    /// <summary>
+    /// Replaces the outdated fixed rates with the system ones, dated today, and recalculates once.
+    /// Like a typed rate, it does not request an autosave.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanApplySystemRates))]
+    private void ApplySystemRates()
+    {
+        if (!IsEditable)
+            return;
+
+        var wasLoading = _loadingParameters;
+        _loadingParameters = true;
+        try
+        {
+            foreach (var row in SheetRates)
+            {
+                if (SystemRateInputFor(row) is not { } input)
+                    continue;
+
+                row.RateInput = input;
+                row.RateDate = Today();
+            }
+        }
+        finally
+        {
+            _loadingParameters = wasLoading;
+        }
+
+        NotifyRatesChanged();
+        RequestRecalculation();
+    }
+
+    /// <summary>
+    /// The input that would bring a fixed rate up to date, or null when the row is blank, has no
+    /// system rate or already matches it.
+    /// </summary>
+    private string? SystemRateInputFor(CostSheetRateRow row)
+    {
+        if (string.IsNullOrWhiteSpace(row.RateInput)
+            || !_systemRates.TryGetValue(row.CurrencyId, out var systemRate)
+            || systemRate <= 0)
+            return null;
+
+        // Compared as formatted, so rounding never leaves an applied rate looking outdated.
+        var input = FormatNumber(systemRate);
+        return ParseNumber(row.RateInput) == ParseNumber(input) ? null : input;
+    }
+
+    private void NotifyRatesChanged()
+    {
         OnPropertyChanged(nameof(RatesText));
         OnPropertyChanged(nameof(GeneralDataSummaryText));
-    }
-
-    /// <summary>
-    /// Ignored while parameters are loading. Otherwise it stamps today's date and triggers a
-    /// recalculation, but not an autosave.
-    /// </summary>
-    private void OnRateEdited(CostSheetRateRow row)
-    {
-        if (_loadingParameters)
-            return;
-
-        // Cada vez que se toca, la tasa pasa a tener la fecha de hoy.
-        row.RateDate = Today();
-        OnPropertyChanged(nameof(RatesText));
-        OnPropertyChanged(nameof(GeneralDataSummaryText));
-        RequestRecalculation();
-    }
-
-    /// <summary>
-    /// Copies every row into the sheet, passing the `ParseNumber` result for the input text
-    /// together with the row's date.
-    /// </summary>
-    private void ReadRatesInto(CostSheet sheet)
-    {
-        foreach (var row in SheetRates)
-            CostSheetRates.Set(sheet, row.CurrencyId, ParseNumber(row.RateInput), row.RateDate);
+        OnPropertyChanged(nameof(CanApplySystemRates));
+        ApplySystemRatesCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
